Menu items shown as rows in an open popup do too much image work each time they are styled. Every styling pass puts the full-size picture into the row and then replaces it with a newly shrunk one, so the row counts as changed even when nothing is different. Repeated styling of a popup row with the same picture should neither shrink it again nor ask for a new layout. Rows and standalone buttons must look as they do now. It is acceptable that a picture redrawn in place keeps its earlier small version until ThemeImage is assigned anew.

Both ApplyStyles overloads begin by assigning the result of ResolveImage to ElementImage. When IsTransientPopupActive is true they later assign ElementImage a second time, with the outcome of InputUtil.ScaleImageToSmall applied to what was just stored. The first assignment therefore puts a picture into the element that the popup row never means to show.

The ElementImage setter compares by reference, and its comment says that assigning the same image does not call SetDirty. That check is meant to make repeated styling cheap, but the popup branch defeats it. At the start of a second pass the element holds the small picture, the resolved picture is a different object, and the setter sees a change. Then the shrunken picture arrives and the setter sees another change.

Take a 32×32 picture P in ThemeImage, and suppose ScaleImageToSmall returns a new object for it, which I expect for anything larger than the small size. Today the first pass takes ElementImage from null to P and then to S1. The second pass takes it from S1 to P and then to S2, where S2 has the same pixels as S1. Each pass costs one scaling and two accepted assignments, so ten passes cost ten scalings and twenty assignments, each of them a request for layout.

With the new lines the first pass resolves P, finds nothing remembered, scales it to S1 and assigns S1 once. The second pass resolves P again, finds that it is the remembered source, and assigns S1. The setter sees the reference it already holds and does nothing. Ten passes cost one scaling and one accepted assignment. That matters most in a long menu, where every row is styled and each row repeats this work.

The smallest possible fix is to scale before assigning and leave it there. That removes the detour through the full-size picture, but each pass still produces a fresh object, so the setter still reports a change each time. Comparing by pixels in the setter would cost more than it saves. The small picture has to stay the same object for as long as its source does, so the element remembers the pair of source and small version.

The key for that memory is the resolved picture, not the values of ThemeImage, StateIndex and StateName. Those three can stay equal while the picture they lead to changes, for example if the collection behind an index is refilled. ResolveImage still runs on every pass, so such a change is still picked up. If ResolveImage hands out a new object on each call for an indexed or named picture, which is quite possible with image lists, the remembered pair never matches. Those rows still scale on every pass, but they make one assignment where they made two. I accept that limit, because a key that ignored the real picture could show the wrong one.

The reference key has one cost. If a program draws into the bitmap it gave to ThemeImage and has the row styled again, today's code shrinks the new contents, while the remembered version would still show the old ones. I see no cheap way to detect drawing into an Image. The ThemeImage setter therefore forgets the remembered pair whenever it accepts a new value, so setting it to null and then back to the same bitmap forces a fresh scaling. This is the one difference a caller can notice in the picture itself, and the field's comment should say so.

A row without a picture needs a rule as well. Today a null result goes into ElementImage and is then passed to ScaleImageToSmall, which presumably returns null. The new code returns null itself and drops whatever it remembered, so a row whose picture is taken away does not keep two bitmaps alive. The element ends up with null as before, and the setter does nothing if it already held null.

Standalone buttons show the resolved picture at full size and never scale it in these methods. For them the shared helper assigns the source directly, exactly as the current first assignment does, and clears the remembered pair. If an element were styled as a popup row and later as a button, the button would show P and not S1, and a later popup pass would scale P once more.

The order against ResetOpenState deserves a check, because the setter has a branch that depends on IsPointerDriven. In both overloads the single assignment keeps the position of today's first one, ahead of ResetOpenState. In the InputPanelStyles overload the second assignment comes directly after that call, and in the StyleSet overload it comes at the end of the popup branch. The popup branches still call ResetOpenState after the picture is in place, so whatever the setter decides on the very first pass is followed by the same call as now. Dropping the later assignment takes nothing away, because its value is already set.

I put the decision into one private method that both overloads call, rather than repeating it. The two popup branches want the same picture and should share the same remembered pair, and two copies of the reference check would easily drift apart. The method reads IsTransientPopupActive itself, so the overloads need no argument for it. SplitButtonItem derives from this class and overrides the StyleSet overload. Since the new members are private and ElementImage keeps its type and meaning, that override keeps working whether or not it calls the base version.

I do not dispose the small picture when it is replaced. ScaleImageToSmall may return its argument when that is already small, and in that case the bitmap belongs to the program and not to the row. The current code does not dispose these pictures in the styling methods either, and far fewer of them will now be created. If scaling throws, the remembered pair stays as it was, because the source is recorded only after the small version exists.

One assumption still has to be checked: that the result of ScaleImageToSmall depends on the picture alone. It takes no scale argument, unlike the sizes in the same branches, which go through the style object's ScaleSize or MakeSize. If it reads some global scale that can change while the program runs, the remembered pair would have to be dropped at that moment too.

A test should style a popup row twice with the same large picture and require that ElementImage is the same reference after both passes, and that the second pass leaves the element clean if nothing else dirties it. Further cases should replace ThemeImage with another picture and expect a new small one, set it to null and expect null, and set it to null and back to a redrawn bitmap and expect the new contents. A standalone pass should give back exactly the resolved picture. Running the popup cases through both overloads would also show that they share one remembered version.

@@ -28,6 +28,19 @@
 		private int index;
 
 		private Image themeImage;
+
+		/// <summary>
+		/// The resolved image that smallImage was made from, or null while nothing is remembered.
+		/// It is compared by reference, so drawing into the same image goes unnoticed until
+		/// ThemeImage accepts a new value.
+		/// </summary>
+		private Image smallImageSource;
+
+		/// <summary>
+		/// Popup-row version of smallImageSource. It is kept between styling passes, so a pass
+		/// with the same source assigns the same reference to ElementImage.
+		/// </summary>
+		private Image smallImage;
 
 		private Size imageSize = InputUtil.NotSetSize;
 
@@ -176,6 +189,8 @@
 			set
 			{
 				// Compares by reference, so assigning the same image does not call SetDirty.
+				// UpdateElementImage relies on this: a styling pass that ends with the same image
+				// must not ask for another layout.
 				if (ImageElement.Image != value)
 				{
 					ImageElement.Image = value;
@@ -199,6 +214,9 @@
 				if (themeImage != value)
 				{
 					themeImage = value;
+					// An image can be redrawn in place. Setting null and then the same image again
+					// has to scale it afresh.
+					ForgetSmallImage();
 					ReapplyTheme();
 				}
 			}
@@ -456,14 +474,13 @@
 			}
 			ApplyComponentSize();
 			InputStyle style = a.InputStyle;
-			// Re-resolves the image on every styling pass. In popup mode it is then shrunk by
-			// ScaleImageToSmall, after ResetOpenState has made the cells visible.
-			ElementImage = ResolveImage(ThemeImage, StateIndex, StateName);
+			// Re-resolves the image on every styling pass and assigns it once, already shrunk in
+			// popup mode. ResetOpenState then makes the cells visible with or without an image.
+			UpdateElementImage();
 			InputStyleAdapter adapter = InputComponent.Style;
 			if (IsTransientPopupActive)
 			{
 				ResetOpenState();
-				ElementImage = InputUtil.ScaleImageToSmall(ElementImage);
 				base.Style = a[XCoreStyles.DropDownItem];
 				base.MouseHandler.Style = a[XMenuStyles.MenuItem];
 				MenuDockPanel.Style = a[XCoreStyles.SpreadContents];
@@ -497,7 +514,9 @@
 			// Clearing IsClickPending re-enables hot tracking in OnHotChanged and OnStateChanged.
 			IsClickPending = false;
 			ApplyComponentSize();
-			ElementImage = ResolveImage(ThemeImage, StateIndex, StateName);
+			// Assigns the final image for either layout, so the popup branch below does not touch
+			// it again.
+			UpdateElementImage();
 			InputStyleAdapter adapter = InputComponent.Style;
 			base.Style = adapter.ApplyToAllStates(a[CoreStyles.OuterElement]);
 			Style elementStyle;
@@ -517,7 +536,6 @@
 				// Arrow size comes from the size of the style's BackImage, so the style needs a
 				// back image.
 				ArrowElement.Size = a.ScaleSize(elementStyle.BackImage.Size);
-				ElementImage = InputUtil.ScaleImageToSmall(ElementImage);
 			}
 			else
 			{
@@ -539,6 +557,57 @@
 		}
 
 		/// <summary>
+		/// Resolves the image for the current layout and assigns ElementImage exactly once. Popup
+		/// rows get the small version, standalone buttons the resolved image itself. The
+		/// full-size image never passes through ElementImage in popup mode, because the setter
+		/// would take it for a change on every styling pass.
+		/// </summary>
+		private void UpdateElementImage()
+		{
+			Image source = ResolveImage(ThemeImage, StateIndex, StateName);
+			if (IsTransientPopupActive)
+			{
+				ElementImage = GetSmallImage(source);
+			}
+			else
+			{
+				ForgetSmallImage();
+				ElementImage = source;
+			}
+		}
+
+		/// <summary>
+		/// Returns the popup-row version of the image and scales only when the source is another
+		/// object than last time. Example: two passes with the same 32×32 image scale it once and
+		/// return the same reference twice.
+		/// </summary>
+		private Image GetSmallImage(Image source)
+		{
+			if (source == null)
+			{
+				ForgetSmallImage();
+				return null;
+			}
+			if (source != smallImageSource)
+			{
+				// The source is recorded last, so a failed scaling leaves the old pair intact.
+				smallImage = InputUtil.ScaleImageToSmall(source);
+				smallImageSource = source;
+			}
+			return smallImage;
+		}
+
+		/// <summary>
+		/// Drops the remembered pair without disposing it. ElementImage may still show the small
+		/// image, and that image may be the source itself.
+		/// </summary>
+		private void ForgetSmallImage()
+		{
+			smallImageSource = null;
+			smallImage = null;
+		}
+
+		/// <summary>
 		/// Copies the mouse handler's hot state onto the element only when no
 		/// ApplyStyles(InputPanelStyles) pass is pending and IsPointerDriven is true.
 		/// </summary>
